The size dialog has no quick way back to the picture's current size. After trying a few widths or percentages, the user has to type the original numbers back into both boxes. With aspect ratio off, that means two values. In percent mode the pixel boxes are disabled, so the only way back is to type 100. The original size is shown, but only as read-only text.

Please add a button next to the original-size boxes that puts the original width and height back in one click, without closing the dialog. In percent mode it should also show 100 in both percent boxes.

The constructor records the parent picture's size once, in m_iWidthOld and m_iHeightOld. It writes these into the two pixel combo boxes and into the read-only EdtWidthOld and EdtHeightOld boxes. After that, the pixel boxes change only when the user edits them or when the TextChanged handlers write them. Typing or picking a width recomputes the height when ChkAspectRatio is checked, and the reverse works the same way. In percent mode, a percentage is turned into pixels and, with aspect ratio on, copied to the other percentage. None of these paths resets anything. To go back, the user has to enter the original values again.

That works but is clumsy in three cases. With aspect ratio unchecked, both dimensions have to be retyped. In percent mode, ChkPercent_Click disables CbbWidth and CbbHeight, so the user cannot type the pixel values at all and has to know that 100 is the way back. The original numbers can also not be copied from the read-only boxes into the combo lists with one action. A button beside those boxes, labelled "Original", fits the layout. EdtWidthOld and EdtHeightOld sit at x 345 with a width of 64. ChkPercent starts at x 261 on the row at y 94 and ends well before x 345. A 64 by 26 button at (345, 90) fits inside the 124 pixel high PnlBackground without moving anything.

The handler, BtnReset_Click, copies the constructor's approach. It sets m_bTextUpdate to true and clears SelectedIndex on both pixel boxes. It writes m_iWidthOld and m_iHeightOld as text, then releases the lock. The lock matters. Without it, writing the height would run CbbHeight_TextChanged, which would compute a width from the ratio and overwrite the value the handler has just set. For awkward sizes, truncation in that calculation could leave the width one pixel short. Writing both values under the lock avoids any round trip through the ratio.

In percent mode, the handler also writes "100" into CbbWidthPercent and CbbHeightPercent while the lock is still held. Otherwise the visible percent boxes would keep an old value such as 50 while the disabled pixel boxes showed the full size, and the dialog would contradict itself. Under the lock, the percent handlers skip their work, so no pixels are recomputed. Outside percent mode, the hidden percent boxes are left as they are. They are not kept in step with the pixel boxes outside percent mode anyway.

I considered an alternative. When percent mode is on, the handler could write "100" to CbbWidthPercent and let the existing handler chain produce the pixels. But with aspect ratio off, that would only reset the width. It also depends on m_iWidthOld being greater than zero. Writing the pixel values directly gives the same result in every mode.

Take an 800 by 600 picture in percent mode with aspect ratio on. Picking 50 today gives 400 by 300 and 50 in both percent boxes. Getting back means selecting 100 again. With the new button, one click shows 800 by 600 and 100 in both percent boxes. In pixel mode with aspect ratio off, the user might have typed 1024 and 700. Today both numbers have to be retyped. With the button, the boxes show 800 and 600, and GetWidth and GetHeight return those values when OK is pressed.

One edge case is a picture whose recorded size is zero. The button then writes "0", exactly as the constructor does. GetWidth and GetHeight still fall back to the ClassOptions defaults. The button gets no DialogResult, so it never closes the dialog, and it is neither the AcceptButton nor the CancelButton. Its caption goes through SetLanguage with the new key FrmEffectSize.BtnReset. It falls back to "Original" when a language file lacks the entry, like the other captions. Nothing about GetWidth, GetHeight or the constructor changes, so the menu code that reads the result and the test that types 120 into CbbWidth behave as before.

A test should cover three things. First, in pixel mode: type a width, click the button, and check that CbbWidth and CbbHeight show the original size. Second, in percent mode: select 50, click the button, and check the pixel boxes plus "100" in both percent boxes. Third, clicking the button must leave the dialog open.

@@ -222,6 +222,27 @@
 		}
 
 		/// <summary>
+		/// Reset button has been clicked
+		/// </summary>
+		private void BtnReset_Click(object sender, EventArgs e)
+		{
+			// Restores the original size in both pixel boxes under the lock, so neither
+			// TextChanged handler recomputes the other dimension through the ratio. In percent
+			// mode the visible percent boxes are set to 100 so they match the restored pixels.
+			m_bTextUpdate = true;
+			CbbWidth.SelectedIndex = -1;
+			CbbWidth.Text = m_iWidthOld.ToString();
+			CbbHeight.SelectedIndex = -1;
+			CbbHeight.Text = m_iHeightOld.ToString();
+			if(ChkPercent.Checked == true)
+			{
+				CbbWidthPercent.Text = "100";
+				CbbHeightPercent.Text = "100";
+			}
+			m_bTextUpdate = false;
+		}
+
+		/// <summary>
 		/// Percent checkbox has been clicked
 		/// </summary>
 		private void ChkPercent_Click(object sender, EventArgs e)
@@ -290,6 +311,7 @@
 			ChkPercent.Text = m_tLanguage.EntryGetString("FrmEffectSize.ChkPercent", "Percent");
 			BtnOK.Text = m_tLanguage.EntryGetString("FrmEffectSize.BtnOK", "OK");
 			BtnCancel.Text = m_tLanguage.EntryGetString("FrmEffectSize.BtnCancel", "Cancel");
+			BtnReset.Text = m_tLanguage.EntryGetString("FrmEffectSize.BtnReset", "Original");
 		}
 
 		#endregion
@@ -330,6 +352,7 @@
 		private System.Windows.Forms.ComboBox CbbHeightPercent;
 		private System.Windows.Forms.ComboBox CbbWidthPercent;
 		private System.Windows.Forms.CheckBox ChkPercent;
+		private System.Windows.Forms.Button BtnReset;
 		private System.Windows.Forms.ColorDialog CldColor;
 
 		/// <summary>
@@ -352,6 +375,7 @@
 			this.BtnCancel = new System.Windows.Forms.Button();
 			this.BtnOK = new System.Windows.Forms.Button();
 			this.CldColor = new System.Windows.Forms.ColorDialog();
+			this.BtnReset = new System.Windows.Forms.Button();
 			this.PnlBackground.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -368,6 +392,7 @@
 			this.PnlBackground.Controls.Add(this.ChkAspectRatio);
 			this.PnlBackground.Controls.Add(this.LblHeight);
 			this.PnlBackground.Controls.Add(this.LblWidth);
+			this.PnlBackground.Controls.Add(this.BtnReset);
 			this.PnlBackground.Dock = System.Windows.Forms.DockStyle.Top;
 			this.PnlBackground.Location = new System.Drawing.Point(0, 0);
 			this.PnlBackground.Name = "PnlBackground";
@@ -389,6 +414,16 @@
 			this.EdtWidthOld.ReadOnly = true;
 			this.EdtWidthOld.Size = new System.Drawing.Size(64, 21);
 			this.EdtWidthOld.TabIndex = 3;
+			// 
+			// BtnReset
+			// 
+			this.BtnReset.Location = new System.Drawing.Point(345, 90);
+			this.BtnReset.Name = "BtnReset";
+			this.BtnReset.Size = new System.Drawing.Size(64, 26);
+			this.BtnReset.TabIndex = 10;
+			this.BtnReset.Text = "Original";
+			this.BtnReset.UseVisualStyleBackColor = true;
+			this.BtnReset.Click += new System.EventHandler(this.BtnReset_Click);
 			// 
 			// CbbHeightPercent
 			//
